The regular who enters a competition never shows up in the competition room. Starting a minigame takes the regular's name and ignores it, so the room looks the same whoever is competing.

The named regular's own customised model should stand in the room while the minigame window is open and be gone once it closes. Playing several competitions in a row must never leave earlier competitors behind, since all the minigames share one room. A name that matches no regular should still give a playable minigame with an empty room, plus a console warning.

StartMinigame receives two things: the name of a regular and the competition. It uses the competition to pick the stat, but the summary above it says outright that regularName is not read. The caller says who is competing, and that information goes nowhere.

The means to use it already exist. CreateRegularInCompetitionRoom takes a stat, a name and a room holder, makes an empty holder turned 180 degrees about Y, looks the regular up by name and stores the spawned model as that minigame's RegularVisual. StartMinigame does not go through it, so the cause is a missing link in the start path and not faulty spawning. It is a private method, so no other class can be making that link on the service's behalf.

Calling the helper as it stands would swap one problem for two others. The first is that it only ever creates. Each call makes a fresh GameObject under the room holder and keeps no reference to it, so nothing could clear it away later. The comment on the dictionary says the three entries share one room holder, and every holder sits at local position zero, so a second competitor would stand inside the first.

The second is the lookup. FirstOrDefault gives null when no regular has the requested name, and the next line reads regularData.CustomerSex without checking. Today an unknown name does no harm, because nobody reads it. Once the name matters, the same call would throw a NullReferenceException and the minigame would not start. Callers that get a working minigame today must keep getting one, so that path needs a defined result.

I settle that by doing the lookup before any object is created. If there is no match, I log a warning with the name and return, leaving the room empty and letting StartMinigame carry on. The warning is worth having because an empty room is otherwise easy to miss, and a mismatch probably means a renamed or removed regular. Refusing to start would be too harsh, as the model is scenery and the competition can be played without it.

For cleanup I keep the holder in a field, _regularHolder, and destroy that instead of the model. Destroying only RegularVisual would leave an empty, rotated object under the room after every competition. Destroying the holder takes the model with it. The field is assigned as soon as the holder exists, before the model is spawned, so even a failure while customising the character leaves something the next cleanup can find.

The next question is where the cleanup belongs. OnMinigameEnd is the obvious place, but the open status is shared with the window service, so the window can probably be closed without going through that method. OnOpenStateChanged already reacts to every change of the status and handles the camera swap. Emptying the room there when open is false covers both routes, and OnMinigameEnd gets it for free because it sets IsOpen to false. The subscription also fires at startup, normally with false; with no holder yet, the removal returns at once.

Closing does not cover every case, though. If StartMinigame is called again while the window is still open, the status stays true and no change is published. So CreateRegularInCompetitionRoom empties the room itself before it looks anyone up. That also means an unknown name on such a restart leaves an empty room and not the previous competitor, who would be the wrong person to show.

I place the spawn right after the check for an unknown stat and before the competition music. A stat without an entry still does nothing at all, so no model appears for it. If spawning ever throws, for instance because of incomplete visual data, the game has not yet been paused or had its input switched, and the player is not stuck. Spawning after the window opens would work visually, but would lose that safety.

Take a Strength competition for a regular called "Mira", followed by a Speed competition for "Tobo". Under the present lines the name "Mira" is dropped, the room holder gains no child and the Strength entry's RegularVisual stays null; the same happens for "Tobo". With the new lines the first start puts one CompetitionRegular object under the room holder, with Mira's model below it. Closing the window destroys it and sets RegularVisual back to null. The second start then adds exactly one holder again, this time with Tobo's model.

Now take the name "Nobody", which matches no regular. At present the minigame starts and the name is ignored. With the new lines the lookup gives null, the console shows a warning that mentions Nobody, no holder is made, and the start goes on to the music and everything after it. Calling the present helper with the same name would instead leave a bare holder in the room and then fail on the null regular.

Destroy does not act immediately; Unity removes the object after the current update and before rendering. If one minigame closes and another starts in the same frame, both holders exist briefly but are never drawn together. Because the field is set to null at once and then points at the new holder, the later removal cannot hit the wrong object. Clearing RegularVisual on all the entries, instead of remembering which stat was active, keeps the state to a single field, and with three entries the loop costs nothing.

Two things depend on the scene and still have to be checked there. The minigame camera has to frame the spot at the room holder's origin, otherwise the regular stands correctly but out of sight. Pausing time probably also stops animations that follow scaled time, so the model may hold a still pose during the minigame. Neither changes what this service should do, and both can be tuned on the scene or the prefabs.

A play mode test should pin down the count of children added under the room holder: one after a start with a known name, none a frame after the window closes, and still one after two starts without a close between them. It should also close the window by writing false to the shared status directly, to prove the cleanup does not depend on OnMinigameEnd. An unknown name should produce the warning, no child and a started controller, and a stat with no entry should produce no child at all.

@@ -1,9 +1,10 @@
 /*
  * Registers itself as the minigames service and routes each competition to the minigame for its
- * stat. StartMinigame pauses time, switches input to the minigame camera and the controller's
- * input modules, sets the shared minigame window status open and starts the controller. The open
- * flag's subscription swaps the HUD and main camera for the minigame camera. OnMinigameEnd, which
- * Minigame calls, sets the flag closed and restores music, time and input.
+ * stat. StartMinigame puts the competing regular in the competition room, pauses time, switches
+ * input to the minigame camera and the controller's input modules, sets the shared minigame window
+ * status open and starts the controller. The open flag's subscription swaps the HUD and main camera
+ * for the minigame camera, and empties the competition room again once the flag is closed.
+ * OnMinigameEnd, which Minigame calls, sets the flag closed and restores music, time and input.
  */
 using System.Linq;
 using UniRx;
@@ -56,14 +57,26 @@
         private GameObject _cameraHolder;
 
         /// <summary>
+        /// Parent of the regular now standing in the competition room; null while the room is empty.
+        /// One field is enough, because the minigames share the room and only one runs at a time.
+        /// </summary>
+        private GameObject _regularHolder;
+
+        /// <summary>
         /// Does nothing for a stat with no entry. The input modules are switched before the
-        /// controller starts, and regularName is not read here.
+        /// controller starts. The regular called regularName stands in the competition room until
+        /// the minigame window closes; an unknown name leaves the room empty, but the minigame
+        /// still starts.
         /// </summary>
         public void StartMinigame(string regularName, Competition competition)
         {
             var minigameType = competition.CompetitionStat;
             if (!_allMinigames.ContainsKey(minigameType))
                 return;
+
+            // Done before anything is paused or switched, so a failure while spawning does not
+            // leave the game stuck halfway into a minigame.
+            CreateRegularInCompetitionRoom(minigameType, regularName, _allMinigames[minigameType].RoomHolder);
         
             ServiceLocator.Instance.GetService<ISoundService>().PlayBgm("CompetitionTheme");
 
@@ -79,7 +92,8 @@
         }
         
         /// <summary>
-        /// Undoes StartMinigame; setting IsOpen false brings back the HUD and main camera.
+        /// Undoes StartMinigame; setting IsOpen false brings back the HUD and main camera and
+        /// removes the regular from the competition room.
         /// </summary>
         public void OnMinigameEnd()
         {
@@ -121,19 +135,35 @@
         }
 
         /// <summary>
-        /// Creates an empty holder at the room's origin, turned 180 degrees about Y. It then spawns
-        /// the named regular's model there and stores it as that minigame's RegularVisual.
+        /// Replaces whoever stands in the competition room with the named regular. Creates an empty
+        /// holder at the room's origin, turned 180 degrees about Y. It then spawns the regular's
+        /// model there and stores it as that minigame's RegularVisual. If no regular has that name,
+        /// it logs a warning and leaves the room empty.
         /// </summary>
         private void CreateRegularInCompetitionRoom(StatName statName, 
             string regularName, Transform roomHolder)
         {
-            var holder = new GameObject().GetComponent<Transform>();
+            // A minigame started while the window is already open causes no status change, so the
+            // previous regular could still be standing here.
+            RemoveRegularFromCompetitionRoom();
+
+            var regularData = _visitDirectorService.RegularCustomers.FirstOrDefault(r => r.Name == regularName);
+            if (regularData == null)
+            {
+                Debug.LogWarning($"No regular named '{regularName}' found, the competition room stays empty.");
+                return;
+            }
+
+            // Stored before spawning, so the holder can be removed even if the spawn fails.
+            _regularHolder = new GameObject("CompetitionRegular");
+
+            var holder = _regularHolder.transform;
             holder.parent = roomHolder;
             holder.localPosition = Vector3.zero;
             holder.localEulerAngles = new Vector3(0, 180, 0);
 
-            var regularData = _visitDirectorService.RegularCustomers.FirstOrDefault(r => r.Name == regularName);
-            _allMinigames[statName].RegularVisual = SpawnRegular(regularData.CustomerSex, holder, regularData.State.CharacterVisualData);
+            _allMinigames[statName].RegularVisual =
+                SpawnRegular(regularData.CustomerSex, holder, regularData.State.CharacterVisualData);
         }
         
         private void DisableMinigameCameras()
@@ -158,9 +188,31 @@
             return go;
         }
 
+        /// <summary>
+        /// Destroys the regular together with its holder. Does nothing while the room is empty.
+        /// </summary>
+        private void RemoveRegularFromCompetitionRoom()
+        {
+            if (_regularHolder == null)
+                return;
+
+            Destroy(_regularHolder);
+            _regularHolder = null;
+
+            foreach (var minigame in _allMinigames.Values)
+                minigame.RegularVisual = null;
+        }
+
+        /// <summary>
+        /// The status is shared with the window service, so the room is emptied here and not in
+        /// OnMinigameEnd: this runs however the window gets closed.
+        /// </summary>
         private void OnOpenStateChanged(bool open)
         {
             MinigameSetup(open);
+
+            if (!open)
+                RemoveRegularFromCompetitionRoom();
         }
     }
 }
